When the fake SQL Server cannot answer a statement, it drops the connection and says nothing. A test then sees only a broken connection, the same as if the client had hung up, and the reason is lost. RPC parameters of a type it cannot read also vanish from Calls without a word. I want every such case reported on standard error and kept in `Failures` on the listener, with the statement where known and the reason. A stored procedure without a matching result type should be named. Replies, recorded calls and closing connections should behave as they do now.

The cause is one catch doing two jobs. In Serve, reading a message, building its answer and writing it back all sit under a single catch of Exception whose body is only a comment saying that the client closed the connection. That is right for a read that ends because the client went away. It is wrong for an exception thrown by Answer or RpcStatement, which is a gap in the listener or in the test's setup. Both end the same way: the socket closes and the exception is discarded.

The EXEC branch shows how much that costs. It looks for an entity whose CLR type is the procedure name plus "Result", using First. Take EXEC on a procedure GetX with one model that has no GetXResult. Today First throws its generic message about no matching element, the catch swallows even that, and the test gets a transport error. With the new lines the lookup throws "None of the 1 models given has an entity type GetXResult, which gives the procedure's columns.", and Failures holds that text next to the EXEC statement. It is still an InvalidOperationException, and it still ends the connection.

The second silent spot is in RpcStatement. When a parameter's type byte matches none of the branches, the loop breaks, and that parameter and every later one stay out of Calls. Say @p3 arrives with type 0xF3: today the earlier parameters are kept and the test is left to wonder why @p3 is missing. Now the same break happens, but first Failures gets "Parameter @p3 has type 0xF3, which is not read: it and the parameters after it are missing from Calls." I keep the break because, without knowing the layout of the type, there is no safe way to find where the next parameter starts.

I put a narrower try around the switch that builds the answer instead of recording in the outer catch. The outer one also sees the read that fails whenever a client closes, so recording there would add an entry for ordinary disconnects and bury the useful ones. With the inner try, only failures to build an answer are recorded, and the outer catch is left with what its comment describes. The statement is assigned to a local as it is passed to Answer, so it is available in the handler. If decoding fails before the text is returned, the statement is null and the reason stands alone.

Two other ways tempt me. I could send the client a proper server error, but then the program under test would meet a different exception from the one it meets now, and a test that relies on a lost connection could change its result. I could also throw from Dispose when something failed, but that would turn passing tests red and could hide the assertion that failed first. A queue that a test may look at, plus a line on standard error, changes no outcome.

Order matters in the handler. The failure is recorded before Serve returns, and returning is what closes the connection. So by the time the client notices the loss, the entry is already there, and a test can read it straight after catching the client's exception. Connections are served on separate tasks, so a ConcurrentQueue is the fitting container, as it already is for Calls.

For exceptions the reason is the full ToString, stack included, because a null reference deep in Answer says little without its location. An unread parameter has no exception, so the reason is a string and not an Exception. One call can produce two entries: an unread parameter, and then a failure to answer because of it. I think that is right, since the first explains the second.

A test should pin three things. An EXEC without a result type should leave one entry that names the type and carries the statement, while the client still fails. A call with an unreadable parameter should leave an entry naming that parameter, with the earlier ones still in Calls. Opening, querying and closing normally should leave Failures empty.

@@ -127,14 +127,26 @@
                         // Pre-login gets a fixed reply and login an acknowledgment. Batches and
                         // RPC calls get a computed answer, and any other message type gets an
                         // empty DONE.
-                        byte[] answer = type switch
+                        string sql = null;
+                        byte[] answer;
+                        try
                         {
-                            0x12 => new byte[] { 0, 0, 21, 0, 6, 1, 0, 27, 0, 1, 2, 0, 28, 0, 1, 4, 0, 29, 0, 1, 0xFF, 16, 0, 0x07, 0xD0, 0, 0, 2, 0, 0 },
-                            0x10 => LoginAck(),
-                            0x01 => Answer(Encoding.Unicode.GetString(body, headers, body.Length - headers)),
-                            0x03 => Answer(RpcStatement(body, headers, out var values), values),
-                            _ => Done(new BinaryWriter(new MemoryStream()), 0, 0, 0),
-                        };
+                            answer = type switch
+                            {
+                                0x12 => new byte[] { 0, 0, 21, 0, 6, 1, 0, 27, 0, 1, 2, 0, 28, 0, 1, 4, 0, 29, 0, 1, 0xFF, 16, 0, 0x07, 0xD0, 0, 0, 2, 0, 0 },
+                                0x10 => LoginAck(),
+                                0x01 => Answer(sql = Encoding.Unicode.GetString(body, headers, body.Length - headers)),
+                                0x03 => Answer(sql = RpcStatement(body, headers, out var values), values),
+                                _ => Done(new BinaryWriter(new MemoryStream()), 0, 0, 0),
+                            };
+                        }
+                        catch (Exception e)
+                        {
+                            // Recorded before the connection closes, so a test whose client fails
+                            // finds the reason already there.
+                            Failed(sql, e.ToString());
+                            return;
+                        }
                         // The answer is cut into 4088-byte pieces, so each packet with its 8-byte
                         // header is at most 4096 bytes. A 5000-byte answer goes as 4088 and 912
                         // bytes, and the at == 0 test makes even an empty answer send one packet.
@@ -151,7 +163,7 @@
                 }
                 catch (Exception)
                 {
-                    // the client closed the connection
+                    // the client closed the connection (a failure to answer is recorded above)
                 }
             }
         }
@@ -195,6 +207,15 @@
 
         /// <summary>Each sp_executesql call the program made: its statement and its parameters' values by name (without the @).</summary>
         public ConcurrentQueue<(string Sql, Dictionary<string, object> Values)> Calls { get; } = new ConcurrentQueue<(string, Dictionary<string, object>)>();
+
+        /// <summary>Each message the listener could not answer or not read in full: its statement (null if that was not decoded) and the reason.</summary>
+        public ConcurrentQueue<(string Sql, string Reason)> Failures { get; } = new ConcurrentQueue<(string, string)>();
+
+        private void Failed(string sql, string reason)
+        {
+            Failures.Enqueue((sql, reason));
+            Console.Error.WriteLine($"SqlServerListener: {reason}{Environment.NewLine}Statement: {sql}");
+        }
 
         // sp_executesql's parameters: the statement first, then the declarations and the values. Values are read for
         // integers, bit, decimal, float, GUID and text (dates and money as their bytes); any other type ends the reading.
@@ -277,7 +298,11 @@
                         _ => data, // dates and money: their bytes
                     };
                 }
-                else break;
+                else
+                {
+                    Failed(values.Count > 0 ? values[0].Value as string : null, $"Parameter @{parameter} has type 0x{type:X2}, which is not read: it and the parameters after it are missing from Calls.");
+                    break;
+                }
                 // A type none of the branches reads breaks the loop before this add, so that
                 // parameter and every later one are left out of Calls.
                 values.Add((parameter, value));
@@ -383,9 +408,11 @@
             else if (exec.Success)
             {
                 // The result set's entity is the one whose CLR type is named after the procedure
-                // with "Result" added. First throws when no model has one, which ends the
+                // with "Result" added. When no model has one, the exception names it and ends the
                 // connection.
-                IEntityType result = Models.SelectMany(m => m.GetEntityTypes()).First(e => e.ClrType.Name == exec.Groups[1].Value + "Result");
+                string wanted = exec.Groups[1].Value + "Result";
+                IEntityType result = Models.SelectMany(m => m.GetEntityTypes()).FirstOrDefault(e => e.ClrType.Name == wanted)
+                    ?? throw new InvalidOperationException($"None of the {Models.Count} models given has an entity type {wanted}, which gives the procedure's columns.");
                 // Columns take the mapped column name, or the property name when none is mapped. A
                 // property without a CLR property reads as null.
                 columns.AddRange(result.GetProperties().Select(p => (p.GetColumnName() ?? p.Name, p.ClrType, (Func<object, object>)(row => p.PropertyInfo?.GetValue(row)))));
